In the settings dialog, rolling the mouse wheel over the view or notice location combo box changes the selected entry even when its list is closed. Someone who has just picked a value and then moves the wheel ends up with a different setting, easily without noticing, and OK then accepts it. The wheel should leave both choices alone while their lists are closed. With a list open, the wheel should keep scrolling it as it does today, and choosing by click or keyboard must stay the same. Settings should change only when the user means it.

The constructor fills ViewComboBox and NoticeLocationComboBox with their entries right after InitializeComponent and does nothing more with them. Whatever a standard Windows Forms combo box does with input is therefore what the dialog does. One of those defaults is that a closed combo box treats a wheel message as a request to move to the neighbouring entry. The box keeps focus after a pick, so the next roll of the wheel lands on it.

That matters here because these are not passive lists. The constructor's own comment says that the SelectedValue of each box is bound to the View and NoticeLocation properties, so a wheel step is a real change of a setting and not just a visual one. The only sign is the text in the closed box. By the time presenter.Apply runs from ApplyButton, the presenter probably holds the entry the wheel landed on, and nothing distinguishes it from a deliberate choice.

Take the view list with its first entry selected and the list closed. Under the present lines, one notch downwards selects the second entry, and that value goes through the binding. With the new handler the same notch is marked as handled before the native control acts on it, so the first entry stays selected and View keeps its value. If the user opens the list first and then rolls the wheel, the handler returns early and the list scrolls exactly as it does now.

The mechanism is the MouseWheel event that every control has. Windows Forms passes a HandledMouseEventArgs when it raises that event for a real wheel message, and setting Handled to true keeps the message from the control's default processing. The event signature only promises MouseEventArgs, so I convert with as and check the result. An event raised by other code with plain arguments is then simply left alone instead of throwing.

I considered deriving a combo box that overrides OnMouseWheel, but that would mean changing the type of both controls where they are created, for a rule that only this dialog needs so far. Undoing the change afterwards, by remembering the index and restoring it, would be worse: the binding could see the wrong value in between. Disabling the boxes or moving focus away after a pick would harm keyboard use. One handler shared by both boxes keeps the rule in one place, and sender tells it which box to examine.

The DroppedDown check is the important condition. Without it the wheel would be dead in an open list as well, and a long list would become awkward to use. I attach the handler in the constructor and not in OnBind, because the rule belongs to the controls and not to a particular presenter. It then holds whichever object is bound, and it cannot be attached twice if binding happens again. Arrow keys, typing a letter and clicking an entry do not raise MouseWheel, so they are unaffected.

One side effect is that a swallowed wheel message also does not travel on to the parent window. For a small settings dialog that is probably irrelevant, since there is likely nothing behind the boxes to scroll; if the dialog ever gains a scrolling panel, the handler would have to pass the movement on. On the calling side, the window is opened through a SettingBehavior that names SettingWindow as a type argument, and the constructor still takes no arguments, so nothing changes there. The descriptive comment at the top and the class remarks should both mention the rule, because it departs from what a combo box normally does.

A test should send a real wheel message to each box, not raise the event with hand-made plain arguments, since only the former exercises the Handled path. It should pin down that SelectedIndex stays put for both boxes while closed, in both wheel directions and starting from an entry in the middle of the list. A second case should open the list and confirm that the handler leaves Handled false, and a third should confirm that the down arrow still moves the selection.

@@ -1,7 +1,8 @@
 /*
  * Shows a settings dialog. The controls bind through SettingBindingSource to SettingPresenter
  * properties. OnBind points that source at a live presenter and wires the OK and Cancel buttons to
- * the presenter.
+ * the presenter. The mouse wheel acts on a combo box only while its list is open, so that rolling
+ * it over a closed box does not change a setting by accident.
  */
 using System.Windows.Forms;
 using Milaria.Forms.Behaviors;
@@ -17,6 +18,9 @@
     /// <remarks>
     /// ウィンドウの実装では、Presenter へバインド後に処理を実装する場合は、
     /// OnBind をオーバーライドしてください。
+    /// 
+    /// コンボボックスの選択項目は、リストを閉じている間は
+    /// マウスホイールで変更されません。
     /// </remarks>
     ///
     /* ------------------------------------------------------------------------- */
@@ -42,6 +46,11 @@
             // SelectedValue is already bound to the View and NoticeLocation properties.
             ViewComboBox.Bind(ViewResource.Views);
             NoticeLocationComboBox.Bind(ViewResource.NoticeLocations);
+
+            // A closed combo box would otherwise step to the next entry on every wheel movement, and
+            // the binding would carry that entry to the presenter.
+            ViewComboBox.MouseWheel += ComboBox_MouseWheel;
+            NoticeLocationComboBox.MouseWheel += ComboBox_MouseWheel;
         }
 
         #endregion
@@ -80,5 +89,35 @@
         }
 
         #endregion
+
+        #region Event handlers
+
+        /* ----------------------------------------------------------------- */
+        /// <summary>
+        /// ComboBox_MouseWheel
+        /// </summary>
+        ///
+        /// <remarks>
+        /// リストを閉じている間のホイール操作を無効にし、設定値が意図せず
+        /// 変更される事を防ぎます。
+        /// </remarks>
+        ///
+        /// <param name="sender">対象となるコンボボックス</param>
+        /// <param name="e">ホイール操作の引数情報</param>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void ComboBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // An open list keeps its normal scrolling.
+            var control = sender as ComboBox;
+            if (control == null || control.DroppedDown) return;
+
+            // Windows Forms passes HandledMouseEventArgs for real wheel messages. Setting Handled
+            // keeps the message from the native control, which would change the selection.
+            var args = e as HandledMouseEventArgs;
+            if (args != null) args.Handled = true;
+        }
+
+        #endregion
     }
 }
